The comment marker on an entry lives inside its name. A commented entry called port really has the name '#port'. Code that wants the bare name, such as a list view, a search, or the rename dialog, has to strip the '#' itself. A rename made without that care either drops the marker, which silently uncomments the entry, or doubles it. Entries should expose their name without the marker, raise a change notification for it, and allow renaming through it in a way that keeps the entry's commented state as it is.

Today an entry keeps a single string, `name`, and the comment state is folded into it. The `IsCommented` setter prepends "#" when commenting if the name does not already start with one. When uncommenting, it strips exactly one leading character with `Substring(1)` if the name starts with "#". Both changes go through the virtual `Name` property, so the "Name" notification fires first and "IsCommented" fires after it. `ToString` returns the raw `name`. Anything that binds to or displays an entry therefore sees '#port' for a commented entry.

That is fine for writing the file back out. It is awkward for everything else. The main window renames an entry by assigning `entry.Name = renameDialog.NewName`. If the dialog is fed the displayed name and the user types 'host' for a commented entry, the result is 'host'. The entry has lost its marker, although `isCommented` still says true. If the dialog keeps the '#' and the user adds another, the name becomes '##host'. Every consumer has to repeat the same prefix arithmetic the `IsCommented` setter already does.

I want the base class to own that arithmetic and expose a second view of the name with the marker removed. This view is a property, `PlainName`, that can be read, set and bound to. Its getter is derived from `name`, so it cannot drift out of sync with it. The setter builds a full name and assigns it through `Name`. Subclass overrides of `Name` and the existing notification order therefore keep applying. I am not adding a second backing field: two fields for one piece of text would invite exactly the inconsistency I want to remove.

I considered having the setter choose the marker from `isCommented` rather than from the current text. The constructor always sets `isCommented` to false, though, even for a name passed in as '#port'. The loader probably follows up with `IsCommented = true` afterwards, but I should not rely on the flag and the text always agreeing. The setter therefore preserves whatever marker the current name actually has. If the name starts with "#", the new name gets one. Otherwise it does not. This is also the same test the getter uses, so reading after writing a value without a leading marker gives back what was written.

To keep one definition of the marker, I introduce a private constant for "#" and a small private static helper. The helper strips exactly one leading marker and mirrors what uncommenting already does. The `IsCommented` setter switches to these. Its behaviour is identical: `CommentMarker + name` equals `"#" + name`. `StripCommentMarker(name)` equals `name.Substring(1)` when the name starts with "#", and the branch only runs in that case. Stripping one marker and not all of them matters for consistency. For '##port', `IsCommented = false` yields '#port' today, so `PlainName` of '##port' must also be '#port' and not 'port'. Otherwise the plain name would disagree with what uncommenting produces.

Notifications need one addition. The `Name` setter raises "Name". Right after it, it now also raises "PlainName", because every change to `name` can change the plain form. Commenting and uncommenting go through `Name`, so toggling `IsCommented` fires "Name", "PlainName" and then "IsCommented". `PlainName` itself does not change there, and a spurious notification is harmless for a binding. Setting `PlainName` assigns `Name` and so produces the same two notifications. I keep the direct `PropertyChanged(this, ...)` style the file uses in its other setters and do not route through `OnPropertyChanged`. Going through that virtual method could let a subclass intercept "PlainName" differently from "Name".

Some concrete values help. An entry named 'port' that is commented has `Name` '#port' and `PlainName` 'port'. Setting `PlainName = "host"` makes `Name` '#host', `PlainName` 'host', and `IsCommented` stays true. On an uncommented 'port', the same assignment gives 'host'. Assigning `PlainName = "#host"` drops the one leading marker from the value first. The result is '#host' for a commented entry and 'host' for an uncommented one, never '##host'. An entry constructed as '#port' with the flag still false reads back a `PlainName` of 'port'. Renaming it through `PlainName` to 'x' gives '#x', preserving the text's marker.

Some things stay as they are. `Name` still returns and accepts the full text including the marker. `ToString` still returns `name`. `ValueToString`, `Changed` and `ChangeType` are untouched. The main window's `entry.Name = ...` and the group code reading `entry.Name` behave exactly as before, so nothing that writes the file sees a different string. Callers may switch their rename path to `PlainName` when they want marker-safe renames, but nothing forces them to. The header comment and the comment inside the `IsCommented` setter need updating. The first should mention the new property. The second should say that both the Name and PlainName notifications precede IsCommented.

One edge is null. The `Name` setter accepts null today, and the `IsCommented` setter would already throw on a null name. The new getter and setter call `StartsWith` the same way and throw in the same situation. I am not adding a guard, which keeps the class's existing contract. Callers pass dialog text or names parsed from the file, which are probably never null.

A test should pin down several behaviours. `PlainName` should strip exactly one marker for 'port', '#port' and '##port'. Renaming through `PlainName` should keep the marker for commented entries and add none for uncommented ones. A leading '#' in the new value should not double the marker. Setting `PlainName` should raise "Name" then "PlainName". Toggling `IsCommented` should still end with the "IsCommented" notification and produce the same `Name` values as before.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for one named configuration entry that reports Name and IsCommented changes
- * through INotifyPropertyChanged. Subclasses supply ValueToString and may raise their own
- * notifications through OnPropertyChanged. ChangeType only signals a type switch to whatever
- * handles TypeChangeRequest.
+ * Abstract base for one named configuration entry that reports Name, PlainName and IsCommented
+ * changes through INotifyPropertyChanged. PlainName is the name without the leading comment
+ * marker, so views and rename code need not deal with the '#' prefix themselves. Subclasses
+ * supply ValueToString and may raise their own notifications through OnPropertyChanged.
+ * ChangeType only signals a type switch to whatever handles TypeChangeRequest.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
                 TypeChangeRequest(this, t);
         }
 
+        const string CommentMarker = "#";
+
         string name;
         bool isCommented;
         bool changed;
@@ -41,12 +44,12 @@
                 isCommented = value;
                 // For example, the name 'port' becomes '#port' when commented and goes back to
                 // 'port' when uncommented, and an existing prefix is not doubled. The name is set
-                // through the virtual Name property, so any override and the Name notification run
-                // before the IsCommented notification.
-                if (isCommented && !name.StartsWith("#"))
-                    Name = "#" + name;
-                else if (!isCommented && name.StartsWith("#"))
-                    Name = name.Substring(1);
+                // through the virtual Name property, so any override and the Name and PlainName
+                // notifications run before the IsCommented notification.
+                if (isCommented && !name.StartsWith(CommentMarker))
+                    Name = CommentMarker + name;
+                else if (!isCommented && name.StartsWith(CommentMarker))
+                    Name = StripCommentMarker(name);
 
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsCommented"));
@@ -62,9 +65,38 @@
                 name = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("PlainName"));
 
             }
         }
+        /// <summary>
+        /// The name without a leading comment marker. For the names 'port' and '#port' this is 'port'.
+        /// Setting it keeps the marker the current name has, so renaming a commented entry to 'host'
+        /// gives '#host' and renaming an uncommented one gives 'host'. One leading marker in the new
+        /// value is dropped first. The change goes through the virtual Name property.
+        /// </summary>
+        public string PlainName
+        {
+            get { return StripCommentMarker(name); }
+            set
+            {
+                string plain = StripCommentMarker(value);
+                if (name.StartsWith(CommentMarker))
+                    Name = CommentMarker + plain;
+                else
+                    Name = plain;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly one leading comment marker, matching what uncommenting does.
+        /// </summary>
+        static string StripCommentMarker(string s)
+        {
+            return s.StartsWith(CommentMarker) ? s.Substring(CommentMarker.Length) : s;
+        }
+
         public override string ToString()
         {
             return name;
